Reading a mailbox rule fails when the server sends one of its flags as a number. XML Schema allows a boolean to be written as 1 or 0 as well as true or false, but IsEnabled, IsNotSupported and IsInError accept only the words, so a valid rule ends in a FormatException instead of a Rule object. All three flags should be understood in every form the schema permits. Everything accepted today must keep its meaning, including words in any letter case and empty elements, and text that is not a boolean must still be rejected.

The three flag branches in Parse all work the same way. Each takes the element's text with ReadString, checks that it is neither null nor empty, and passes it to bool.Parse. The comment in the IsEnabled branch describes the limit exactly: true or false in any case, and a FormatException for any other text. That is the platform's notion of a boolean string, not the one that governs XML documents.

XML Schema gives its boolean type four lexical forms: true, false, 1 and 0. A sender may use either pair, and a reader should treat them as equal. So an IsEnabled element containing 1 is a correct way of saying that the rule is on, yet the present code treats it as malformed. The cause is simply the choice of parser; nothing is wrong with how the reader is moved or how the elements are matched.

The cost is larger than one lost flag. The exception leaves Parse, which the reader-taking constructor runs, so no Rule comes out at all. GetRulesResponse builds its rules with that constructor, so one numeric flag probably spoils the reading of the whole response and not just a single entry. I would still have to check whether anything further up catches the exception, but a valid document should not get that far.

Two inputs make the difference concrete. With the text 1 in IsEnabled, the present lines find a non-empty string, call bool.Parse on it and throw FormatException; with the new lines isEnabled becomes true. With the text 0 in IsInError, the present lines throw in the same way, while the new lines set isInError to false. The text True gives true both before and after.

The obvious candidate from the library is XmlConvert.ToBoolean, which knows all four schema forms. I decide against using it alone because it is strict about letter case: it refuses True, which bool.Parse accepts today. Swapping one for the other would repair the numeric forms and break an input that currently works. Checking for 1 and 0 first and leaving everything else to bool.Parse only ever widens what is accepted.

The check belongs in one place. The three branches already repeat the same read, test and parse steps, and adding two more comparisons to each would triple the new logic and invite one copy to drift from the others. A small private static method, ReadFlag, can take the reader and the flag's current value and return the value to store. Each branch then becomes a single assignment, and the rule for what counts as a boolean is stated once.

Passing the current value in is what preserves the handling of empty elements. Today an empty IsEnabled element skips the assignment, so the field keeps whatever it held. ReadFlag returns the value it was given in that case, and assigning a field to itself changes nothing. Returning false for empty text would look harmless for the two error flags but could silently switch a rule off, so I want the old behaviour kept explicitly.

White space needs a little care. bool.Parse already ignores it around the words, and the schema collapses it for booleans, so a 1 surrounded by spaces or line breaks should count as well. I compare a trimmed copy against 1 and 0, but hand the untouched text to bool.Parse, so anything that falls through is judged exactly as it is now. Text made only of white space is not empty, reaches bool.Parse and still throws, as do 2 and yes. I do not want to become lenient about content that no schema allows.

Reader movement stays the same, which matters because Parse continues from wherever the branch leaves the reader. ReadFlag makes the same single ReadString call on the same element and does nothing else with the reader. No signature that other code uses changes, and code that passes a Rule on, such as UpdateRule, is unaffected. The header comment summarises how the class reads and writes a rule, so it should also mention the accepted forms and that the written form remains the words true and false.

A test should feed a Rule element with each of the three flags as 1 and as 0 and check the matching property, since each branch is its own call and could be wired to the wrong field. It should also cover True in mixed case, a 1 with white space around it, an empty IsEnabled element that leaves the value untouched, and the text 2, which must still raise FormatException. Together these pin down both the new forms and the behaviour that is meant to stay.

@@ -4,6 +4,8 @@
  * Exceptions and Actions to their own classes, which read their subtrees from the same reader.
  * ToXml writes the rule back with t:-prefixed elements in a fixed order: id, name, priority,
  * enabled flag, the two error flags, then conditions, exceptions and actions.
+ * The three flags are read in every form XML Schema allows for a boolean (true, false, 1 and 0);
+ * ToXml writes them only as true or false.
  */
 using System;
 using System.Xml;
@@ -69,32 +71,15 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsEnabled" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string enabled = reader.ReadString();
-					
-					if(enabled != null && enabled.Length > 0)
-					{
-						// bool.Parse accepts true or false in any case and throws FormatException
-						// for other text.
-						isEnabled = bool.Parse(enabled);
-					}
+					isEnabled = ReadFlag(reader, isEnabled);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsNotSupported" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string notSupported = reader.ReadString();
-					
-					if(notSupported != null && notSupported.Length > 0)
-					{
-						isNotSupported = bool.Parse(notSupported);
-					}
+					isNotSupported = ReadFlag(reader, isNotSupported);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsInError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string error = reader.ReadString();
-					
-					if(error != null && error.Length > 0)
-					{
-						isInError = bool.Parse(error);
-					}
+					isInError = ReadFlag(reader, isInError);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Conditions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -121,6 +106,35 @@
 			}
 		}
 
+		// Reads the text of the flag element the reader stands on. An empty element gives back the
+		// current value, so the flag stays as it was.
+		private static bool ReadFlag(XmlTextReader reader, bool current)
+		{
+			string value = reader.ReadString();
+
+			if(value == null || value.Length == 0)
+			{
+				return current;
+			}
+
+			// XML Schema also allows 1 and 0 for a boolean, with white space around them.
+			string trimmed = value.Trim();
+
+			if(trimmed == "1")
+			{
+				return true;
+			}
+
+			if(trimmed == "0")
+			{
+				return false;
+			}
+
+			// bool.Parse accepts true or false in any case and throws FormatException
+			// for other text.
+			return bool.Parse(value);
+		}
+
 		internal string ToXml()
 		{
 			string retval =  "<t:Rule>";
